The floor dimensioning group gives no diagnostic output when something goes wrong. A save that returns false, a save that counts as successful only because no layout exists, a New click that has nothing to act on, a copy that yields nothing and a paste value of the wrong shape all pass silently. Please make these cases show up as warnings in the standard .NET trace output, naming the group concerned. Routine saves, New clicks and copy/paste should be traceable on demand but quiet by default. Return values, exceptions and what gets saved or pasted must not change.

The group is a thin wrapper: save, New, copy and paste all go to the single layout in _propertyGridVM. That makes it the one spot where each operation's outcome passes through with the group's identity at hand, and today none of it is recorded. If a user says their floor dimensioning was not saved or a paste did nothing, there is no output from this class to start from.

SaveAsData is the most important case. With a layout it returns whatever the layout returns, and without one it returns true. The comment above it says that is deliberate, since there is nothing to write. The two callers I know of assign the bool to a result, one passing _dimPlan.Name and the other newname. From a bare true they cannot tell a real save from a skipped one, and from a bare false they do not learn which group and target name were involved.

The other operations are quieter still. The New handler does nothing at all when the layout is null, so a click simply vanishes. GetCopyPasteValue casts the helper's result with as, so anything other than a Dictionary<string, object> becomes null and is returned without remark. SetCopyPasteValue does the same to the incoming value and hands the possibly null reference to SetCopyPasteValuesWithRowIds. What that helper does with null still has to be checked, but whether it ignores it or throws, the useful fact is the type that arrived, and that is lost in the cast.

For the output I choose System.Diagnostics.TraceSource. The using lines around the change show no logging facility, and I do not want to guess at one in the frameworks they import. A source of its own has a level that can be changed separately, which plain Trace calls do not offer. Its name comes from typeof(...).FullName, so it follows the class if that is renamed. I pass SourceLevels.Warning as the default because a TraceSource made without a level starts switched off, and the warnings would then never appear until somebody configured it.

That default also settles the split of severities. Outcomes that lose or skip something are warnings; a normal save, a New click that reaches the layout, a copy and a paste are information events. Information is not included in SourceLevels.Warning, so an ordinary session writes nothing from this class unless the level is raised. How a host raises it depends on its runtime and configuration, so I leave that to the application.

Each message needs to say which group it is about. The constructor receives a name, but only passes it to the layout, so I keep it in a readonly field as well. It is the name the group was created for and not necessarily its current one: a save under a new name does not update it. The save messages therefore carry the target name separately, and the field's comment says what the value means. A small private method, TraceGroupEvent, puts the prefix on and checks the switch first, so suppressed events cost no string formatting.

Take a group created with the name Ground floor, where SaveAsData("Level 2") gets false from the layout. At present the caller receives false and nothing is written. With the change the caller still receives false, and a warning reads: Floor dimensioning group 'Ground floor': saving as 'Level 2' reported failure. If there were no layout, the answer would be true both before and after, but now accompanied by a warning that nothing was saved.

For paste, suppose the value is the string "abc". Today the cast gives null and the helper is called on null. Afterwards the cast still gives null and the helper is still called on it, but first a warning states that the paste value of type System.String is not a row-id dictionary. I write it before the call on purpose: should the helper throw, the explanation is already out. A null value is reported as type null, since calling GetType on it would raise an exception of its own. A dictionary with three entries gives an information event with the count 3.

I considered returning early on a bad paste value, or returning false from SaveAsData when no layout exists. Both would change behaviour that callers may depend on, and the comment on SaveAsData defends the second explicitly. I also considered catching exceptions to log and rethrow them. An exception already carries its own message and stack, so the extra blocks would add little; exceptions from the layout or the helpers keep propagating as they do now.

I am also careful about what goes into the messages. Copy and paste report only the number of entries or the type name, never keys or values, because the dictionaries may be large and hold arbitrary objects. Names go in as format arguments, so a name containing braces cannot break the formatting. One limit is that TraceEvent is conditional on the TRACE symbol. Standard project templates define it, but the build settings deserve a quick check.

A test should attach a listener to the source and pin both the text and the unchanged result: a paste of a string writes one warning containing System.String, and a successful save at the default level writes nothing while still returning true. With the level raised to Information, the same save should write one event with the group name and the target name. The cases without a layout are harder to reach, because the constructor always passes one to Init, so they probably need reflection or can be left to review.

@@ -8,6 +8,7 @@
 using imos.Data.Model.Dimensioning;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using WPFFramework.HelperClassen;
 using WPFFramework.ViewModel;
 
@@ -15,10 +16,22 @@
 {
     public class FloorDimensioningGroupPropertyGridViewModel : GroupWithUserControlPropertyViewModel
     {
+        /// <summary>
+        /// Warnings are written by default; raise the level to Information to follow routine operations.
+        /// </summary>
+        private static readonly TraceSource _traceSource =
+            new TraceSource(typeof(FloorDimensioningGroupPropertyGridViewModel).FullName, SourceLevels.Warning);
+
         private FloorDimensioningLayoutPropertyGridViewModel _propertyGridVM;
+
+        /// <summary>
+        /// The name the group was created for. Only used to identify the group in trace messages.
+        /// </summary>
+        private readonly string _initialName;
 
         public FloorDimensioningGroupPropertyGridViewModel(string name)
         {
+            _initialName = name;
             FloorDimensioningLayoutPropertyGridViewModel propertyGridVM = new FloorDimensioningLayoutPropertyGridViewModel(name);
             Init(propertyGridVM);
         }
@@ -76,19 +89,34 @@
         /// </summary>
         public bool SaveAsData(string name)
         {
-            if (_propertyGridVM != null)
+            if (_propertyGridVM == null)
             {
-                return _propertyGridVM.SaveAsData(name);
+                TraceGroupEvent(TraceEventType.Warning, "nothing saved as '{0}' because no layout exists.", name);
+                return true;
             }
-            return true;
+
+            bool saved = _propertyGridVM.SaveAsData(name);
+            if (saved)
+            {
+                TraceGroupEvent(TraceEventType.Information, "saved as '{0}'.", name);
+            }
+            else
+            {
+                TraceGroupEvent(TraceEventType.Warning, "saving as '{0}' reported failure.", name);
+            }
+            return saved;
         }
 
         private void FloorDimensioningLayoutPropertyGridViewModel_OnNewButtonClick(object sender, EventArgs e)
         {
-            if (_propertyGridVM != null)
+            if (_propertyGridVM == null)
             {
-                _propertyGridVM.CreateNew();
+                TraceGroupEvent(TraceEventType.Warning, "New was clicked but no layout exists.");
+                return;
             }
+
+            TraceGroupEvent(TraceEventType.Information, "New was clicked.");
+            _propertyGridVM.CreateNew();
         }
 
         /// <summary>
@@ -98,12 +126,42 @@
         public override object GetCopyPasteValue()
         {
             Dictionary<string,object> result = new List<object> { _propertyGridVM }.GetCopyPasteDictionaryWithRowIds() as Dictionary<string, object>;
+            if (result == null)
+            {
+                TraceGroupEvent(TraceEventType.Warning, "copy yielded no row-id dictionary.");
+            }
+            else
+            {
+                TraceGroupEvent(TraceEventType.Information, "copied {0} entries.", result.Count);
+            }
             return result;
         }
 
         public override void SetCopyPasteValue(object value)
         {
-            (value as Dictionary<string, object>).SetCopyPasteValuesWithRowIds(() => new List<object>() { _propertyGridVM });
+            Dictionary<string, object> values = value as Dictionary<string, object>;
+            if (values == null)
+            {
+                TraceGroupEvent(TraceEventType.Warning, "paste value of type {0} is not a row-id dictionary.",
+                    value == null ? "null" : value.GetType().FullName);
+            }
+            else
+            {
+                TraceGroupEvent(TraceEventType.Information, "pasting {0} entries.", values.Count);
+            }
+            values.SetCopyPasteValuesWithRowIds(() => new List<object>() { _propertyGridVM });
+        }
+
+        /// <summary>
+        /// Writes one trace event, prefixed with the name the group was created for.
+        /// </summary>
+        private void TraceGroupEvent(TraceEventType eventType, string format, params object[] args)
+        {
+            if (_traceSource.Switch.ShouldTrace(eventType))
+            {
+                _traceSource.TraceEvent(eventType, 0, "Floor dimensioning group '{0}': {1}",
+                    _initialName, string.Format(format, args));
+            }
         }
     }
 }
